Raising a comment event is written out four times, once each for add, close, delete and update, and every copy repeats the item lookup. The event name then travels as a plain string between the item identifier and the comment text, so swapping two of them still compiles and would run the wrong script expression. Give the four operations one shared path, and make it impossible to pass arbitrary text where an event is expected. What the vault scripts receive must not change: same expression names, same argument order and same attachment words. The public methods keep their signatures.

The four public methods each do the same two things. They ask _itemProvider for the vault-qualified identifier, then call RaiseEvent with that identifier, one of four string constants, the comment text, the attachment type and the count. The only thing that differs between them is which constant they pass, so three of the four bodies are copies that have to be kept in step by hand.

The copying alone is tolerable, but the shape of the call makes it fragile. RaiseEvent takes documentId, eventName and commentText as three consecutive strings, and the compiler has no way to tell them apart. A transposition in any of the four calls builds cleanly, and the mistake only shows up once a vault script runs, or fails to run.

A concrete case shows the risk. Suppose RaiseUpdateCommentEvent is called with the text "Check valve", AttachmentType.Redline and a count of 3. As the code stands, the expression name is "AIMS_UpdateComment" and the arguments are "Check valve", "Redline" and 3. If someone reworking that call swaps the second and third values, the code still compiles, but EvaluateScriptExpression is asked for an expression called "Check valve" and the script's first argument becomes "AIMS_UpdateComment". Nothing in the types objects.

The shared cause is that an event has no type of its own here. It is a const string like any other, and its meaning comes purely from its position in a parameter list. I want the event to be a distinct thing, and I want the sequence of lookup, parse and run to exist once.

So I introduce a private nested class, CommentScriptEvent, with four static instances and a private constructor. Each instance holds the expression name in a get-only property. RaiseEvent takes one of these as its first parameter, and only the EvaluateScriptExpression call unwraps it into a string. With the same "Check valve" input, the new code evaluates "AIMS_UpdateComment" with "Check valve", "Redline" and 3 exactly as before, while putting the comment text in the event's place no longer compiles.

An enum is the obvious alternative, and the file already leans that way, since GetAttachmentTypeString maps an AttachmentType to a word. An enum would need a second mapping from member to expression name, with a fallback branch for values that should never occur. I would have to invent behaviour for that branch. Keeping the name on the instance means the event and its script name cannot drift apart, and there is no unreachable case to explain.

I also considered leaving the constants alone and using named arguments at the four calls. That reads better, but it is a convention and not a guarantee, and it leaves the repeated lookup where it is. Moving the lookup into RaiseEvent is what reduces each public method to a single statement that says which event it stands for.

The order of work matters when I move the lookup. Today GetMeridianIdentifier runs first, then ItemIdentifier.Parse, and only then StaMethod.StaInvoke. I keep that sequence inside RaiseEvent, so an exception from the lookup or the parse still surfaces before StaInvoke is called and before EventLock is requested. A caller passing an unknown item id should therefore see the same failure at the same stage.

The argument array does move slightly. At present it is built inside the StaInvoke delegate, just ahead of the lock. I build it before StaInvoke instead, through a small BuildScriptArguments helper. It depends only on the three values passed in and on the attachment mapping, so nothing about it needs the delegate. StaInvoke probably runs the delegate on another thread, but the array is complete by then and the calling code does not touch it afterwards.

The position of those arguments is a contract with scripts that live outside this code, so I carry the existing warning over to the new helper, where the order is now decided. A second input checks the awkward corner: RaiseDeleteCommentEvent with the text "Obsolete", AttachmentType.None and a count of 0. Both before and after, the array is "Obsolete", null and 0. The null stays as a real element in the middle; dropping it would shift the count into the attachment's place.

The new RaiseEvent has six parameters, which is more than I would like. I thought about bundling text, attachment type and count into another small type, but the public methods receive them separately and RaiseEvent hands them straight on to the helper, so the bundle would be created and unpacked within a few lines. Keeping the parameters in the same order as the public signatures makes each call easy to check by eye.

This does not catch every mistake, and I should be honest about that. The item id and the comment text are both still strings, so exchanging those two would compile, although the category now sits between them. Passing CommentScriptEvent.Close from the delete method would compile too. Those are choices only a reader or a test can verify; what goes away is free text being accepted as an event.

Nothing outside the class should need to follow. The facade is registered in the container by its implemented interfaces, so consumers reach it through the public methods, whose names and parameters I leave alone. The old constants are private, as is the new type. The header comment does need correcting, because it says each public method performs the lookup itself. GetAttachmentTypeString becomes static so that the static helper can call it, and its mapping stays as documented.

A test should pin the outgoing contract for each public method: the expression name that reaches the script, the three arguments in order, and the attachment values null, "Redline" and "File". It should also confirm that a throwing item provider stops the call before a connection is requested. Checking the script side probably needs a real vault, since the evaluation goes through BCSMetadata, but the throwing lookup can be covered with substitutes for the injected interfaces.

@@ -1,8 +1,9 @@
 /*
  * Runs named comment script events (add, update, delete, close) against a repository item. Each
- * public method first turns the caller's item id into a vault-qualified identifier through
- * IRepositoryItemProvider, which throws before any connection opens if the item is missing.
- * RaiseEvent then works inside StaMethod.StaInvoke under a process-wide lock. It opens a vault
+ * public method picks its CommentScriptEvent and hands the caller's values to RaiseEvent, which
+ * first turns the item id into a vault-qualified identifier through IRepositoryItemProvider. That
+ * lookup throws before any connection opens if the item is missing. RaiseEvent then works inside
+ * StaMethod.StaInvoke under a process-wide lock. It opens a vault
  * connection, impersonates when hosted, evaluates the event's script expression with the comment
  * arguments, saves auto properties and commits.
  */
@@ -23,13 +24,27 @@
     public class ScriptEventFacade : IScriptEventFacade
     {
         /// <summary>
-        /// Each name is passed as the expression name to EvaluateScriptExpression. Changing one
-        /// changes which script event runs.
+        /// The comment events this facade can raise. The constructor is private, so every event is
+        /// one of these four and free text cannot be passed in place of one.
         /// </summary>
-        private const string AddCommentEventName = "AIMS_AddComment";
-        private const string DeleteCommentEventName = "AIMS_DeleteComment";
-        private const string UpdateCommentEventName = "AIMS_UpdateComment";
-        private const string CloseCommentEventName = "AIMS_CloseComment";
+        private sealed class CommentScriptEvent
+        {
+            public static readonly CommentScriptEvent Add = new CommentScriptEvent("AIMS_AddComment");
+            public static readonly CommentScriptEvent Delete = new CommentScriptEvent("AIMS_DeleteComment");
+            public static readonly CommentScriptEvent Update = new CommentScriptEvent("AIMS_UpdateComment");
+            public static readonly CommentScriptEvent Close = new CommentScriptEvent("AIMS_CloseComment");
+
+            private CommentScriptEvent(string expressionName)
+            {
+                ExpressionName = expressionName;
+            }
+
+            /// <summary>
+            /// Passed as the expression name to EvaluateScriptExpression. Changing one changes
+            /// which script event runs.
+            /// </summary>
+            public string ExpressionName { get; }
+        }
 
         /// <summary>
         /// The lock is static, so event runs are serialized across every instance in the process,
@@ -54,48 +69,41 @@
         /// </summary>
         public void RaiseAddCommentEvent(string itemId, BusinessObjectCategory category, string commentText, AttachmentType attachmentType, int commentsCount)
         {
-            var meridianId = _itemProvider.GetMeridianIdentifier(itemId, category);
-            RaiseEvent(meridianId, AddCommentEventName, commentText, attachmentType, commentsCount);
+            RaiseEvent(CommentScriptEvent.Add, itemId, category, commentText, attachmentType, commentsCount);
         }
 
         public void RaiseCloseCommentEvent(string itemId, BusinessObjectCategory category, string commentText, AttachmentType attachmentType, int commentsCount)
         {
-            var meridianId = _itemProvider.GetMeridianIdentifier(itemId, category);
-            RaiseEvent(meridianId, CloseCommentEventName, commentText, attachmentType, commentsCount);
+            RaiseEvent(CommentScriptEvent.Close, itemId, category, commentText, attachmentType, commentsCount);
         }
 
         public void RaiseDeleteCommentEvent(string itemId, BusinessObjectCategory category, string commentText, AttachmentType attachmentType, int commentsCount)
         {
-            var meridianId = _itemProvider.GetMeridianIdentifier(itemId, category);
-            RaiseEvent(meridianId, DeleteCommentEventName, commentText, attachmentType, commentsCount);
+            RaiseEvent(CommentScriptEvent.Delete, itemId, category, commentText, attachmentType, commentsCount);
         }
 
         public void RaiseUpdateCommentEvent(string itemId, BusinessObjectCategory category, string commentText, AttachmentType attachmentType, int commentsCount)
         {
-            var meridianId = _itemProvider.GetMeridianIdentifier(itemId, category);
-            RaiseEvent(meridianId, UpdateCommentEventName, commentText, attachmentType, commentsCount);
+            RaiseEvent(CommentScriptEvent.Update, itemId, category, commentText, attachmentType, commentsCount);
         }
 
-        private void RaiseEvent(string documentId, string eventName, string commentText, AttachmentType attachmentType, int commentsCount)
+        /// <summary>
+        /// The single path behind the four public methods. The item lookup, the identifier parse
+        /// and the argument building all finish before StaInvoke, so a missing item never waits
+        /// for the lock.
+        /// </summary>
+        private void RaiseEvent(CommentScriptEvent scriptEvent, string itemId, BusinessObjectCategory category, string commentText, AttachmentType attachmentType, int commentsCount)
         {
             // documentId is the "vault.item" string from GetMeridianIdentifier, and its SourceId
             // selects the vault connection to open.
+            var documentId = _itemProvider.GetMeridianIdentifier(itemId, category);
             var identity = ItemIdentifier.Parse(documentId);
             var vaultId = identity.SourceId;
+            var args = BuildScriptArguments(commentText, attachmentType, commentsCount);
 
             // Stability: single synchronization for event
             StaMethod.StaInvoke(() =>
             {
-                // The script receives these arguments by position: comment text, attachment type
-                // string (null for None), then count. Reordering them changes what the script
-                // sees.
-                var args = new object[]
-                {
-                    commentText,
-                    GetAttachmentTypeString(attachmentType),
-                    commentsCount
-                };
-
                 lock (EventLock)
                 {
                     // The document, service provider and metadata are disposed before Commit runs.
@@ -114,7 +122,7 @@
                         using (var metaData = new BCSMetadata(serviceProvider, document))
                         {
                             // Saving auto properties comes after evaluation and before Commit.
-                            metaData.EvaluateScriptExpression(eventName, args);
+                            metaData.EvaluateScriptExpression(scriptEvent.ExpressionName, args);
 
                             metaData.SaveAutoProperties();
                         }
@@ -125,10 +133,24 @@
         }
 
         /// <summary>
+        /// The script receives these arguments by position: comment text, attachment type string
+        /// (null for None), then count. Reordering them changes what the script sees.
+        /// </summary>
+        private static object[] BuildScriptArguments(string commentText, AttachmentType attachmentType, int commentsCount)
+        {
+            return new object[]
+            {
+                commentText,
+                GetAttachmentTypeString(attachmentType),
+                commentsCount
+            };
+        }
+
+        /// <summary>
         /// None maps to null and Redline to "Redline". Every other value, including any added
         /// later, maps to "File".
         /// </summary>
-        private string GetAttachmentTypeString(AttachmentType type)
+        private static string GetAttachmentTypeString(AttachmentType type)
         {
             switch (type)
             {
